The silken mother's attack cooldowns only run down while she is actively attacking something. If the player breaks away and comes back much later, every cooldown resumes where it stopped, so a bat swarm that should have been ready long ago can still be many seconds off. Stepping out of reach therefore stalls the boss for free.

Cooldowns and the pause between attacks should pass in game time, whether or not she has a target. The ranges, angles, priorities and cooldown lengths stay as they are, and so does the two-second pause before her very first attack.

The four values timeSinceAttack, timeSinceAcidSpit, timeSinceBite and timeSinceBatSpit claim to say how long ago something happened. They do not. They are advanced by Time.deltaTime inside AttackTarget and nowhere else in that logic, so what they really measure is how long AttackTarget has been called since the last launch. As long as the boss is attacking without interruption the two readings agree, which is why the mistake is easy to miss.

They part as soon as the calls stop. I know that SilkenMotherAttack checks currentTarget for null and passes it to AttackTarget otherwise, so a lost target most likely means no call at all, and the same goes for any time spent in another state. During such a gap nothing is added. The cooldowns freeze and pick up again only when the boss re-engages.

The bat swarm shows it best, because its cooldown is the longest, rolled between 15 and 20 seconds. Say a swarm is launched at game time 100 with a roll of 18, the target is lost at 105 and found again at 125. Under the present lines timeSinceBatSpit stands at about 5 when the fight resumes, and the condition needs it above 18, so the swarm is held back until roughly 138. By the clock it has been due since 118.

The bite has the same fault on a smaller scale. A bite launched at 50 with a roll of 2.5, followed by a lost target at 50.5, leaves timeSinceBite at about 0.5. If the player walks back into jaw range at 60, the boss stands there until about 62 before she bites, although nearly ten seconds have passed. A player who keeps dipping in and out gets most of that time for nothing.

The smallest remedy would be to move the four additions into a method that runs every frame. That works while the component is updating, but it keeps seven fields where four moments are enough, and it leaves the correctness of a cooldown resting on someone remembering to tick it. It would also freeze again if the object is ever deactivated for a while. I prefer to drop the counting altogether.

So each attack stores the moment on the Time.time clock at which it becomes ready: nextBiteTime, nextBatSpitTime and nextAcidSpitTime, with nextAttackTime for the pause shared by all of them. A launch writes the current time plus the rolled cooldown, and AttackTarget compares the clock with that moment. Nothing needs advancing in between, so it no longer matters who calls what, or how often. Time.time follows the time scale just as Time.deltaTime does, so a game paused through the time scale still pauses the cooldowns.

With the same numbers, the swarm launched at 100 stores 118 and the shared pause ends at 102. When the target returns at 125 both moments are past, so the swarm can go at once if the distance is right and the previous swarm is gone. The bite launched at 50 stores 52.5, and at 60 it is ready. In an unbroken fight the swarm still becomes available just after 118, as it does today, give or take a frame.

There is one trap in switching to the clock. Today timeSinceAttack begins at zero and only grows once AttackTarget is called, so the boss always holds back for two seconds when she first engages. If nextAttackTime merely began at zero, she would attack on the first frame she sees the player, since the game has long been running by then. That opening pause gives the player a fair start, and I want to keep it.

I keep it with a flag, hasEngaged, which the first call to AttackTarget sets while starting the shared pause. After that only launches move nextAttackTime. The opening pause also passes on the clock now: if the target vanishes one second into it and returns five seconds later, the boss is ready rather than still owing a second. That follows from the same rule, so I do not treat it as an exception.

The other consequence is that a boss who re-engages after a long break may strike straight away. That is what the task asks for, and the other conditions still limit it: a bite needs a visible target within 15 units and less than 45 degrees off her facing, and acid needs visibility and less than 35 degrees. I considered repeating the opening pause on each re-engagement, but that would hand back part of the free time this is meant to take away.

Since all three conditions contain the same timeSinceAttack clause, I test the shared pause once, ahead of them, and return if it is still running. The order of bite, bats and acid is unchanged, and so are their distance and angle bounds. I keep the comparisons strict, as they are now, so an attack is available only after its moment has passed and not exactly on it. The individual cooldowns begin at zero, which means ready, the same meaning a zero timeTill value has today.

The guard against a second swarm is independent of time and has to stay. It matters slightly more now, because the bat cooldown can run out while the boss has no target and the old swarm is still flying about. In that case lastSpawnedSwarm is not null and the bat branch is skipped, leaving acid as a possible choice at that range.

In the coroutines, the moments have to be written before the first yield, where the counters are reset today. StartCoroutine runs the body up to that yield at once, so the pause is in force before AttackTarget can be called again. The longest wind-up is the one second of SpitBats, well inside the two-second pause, so wind-ups cannot overlap even if the target is lost and found in the middle of one. The random ranges keep their values and each launch still makes a single roll. The comments that speak of resetting timeSinceAttack and of cooldowns starting at 0 have to be reworded to match, as does the summary at the top.

All the fields I replace are private, and the signature of AttackTarget and the three public coroutines stay as they are, so callers need no change. A test should pin down three things: that no attack launches during the first two seconds after the first AttackTarget call, that an attack whose cooldown runs out during a gap in the calls is available on the first call afterwards, and that an unbroken sequence of calls still respects both the rolled cooldown and the shared pause. The middle case is the one that fails under the present lines.

@@ -3,9 +3,11 @@
  * and a five-state machine are set up in Start, not Awake, so stateMachine can only be used after
  * Start. While alive, Update plays gibberish, turns drained damage into a hit animation and
  * refreshes the nearest target; otherwise it forces Die, and then it ticks the machine.
- * AttackTarget picks an attack each frame it is called, and each attack coroutine resets the
- * shared attack timer before its wind-up, sets its own cooldown, then strikes. OnDie arrives as a
- * message and starts the Die coroutine, which counts the kill and may complete a quest.
+ * AttackTarget picks an attack each frame it is called, and each attack coroutine starts the
+ * shared attack delay before its wind-up, sets its own cooldown, then strikes. Delay and cooldowns
+ * are stored as moments on the game clock, so they also run out while no target is being attacked.
+ * OnDie arrives as a message and starts the Die coroutine, which counts the kill and may complete
+ * a quest.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +17,18 @@
 public class SilkenMotherAI : MonoBehaviour {
 	public Animator animator;
 
-	private float timeSinceAcidSpit;
-	private float timeSinceBite;
-	private float timeSinceBatSpit;
-
-	private float timeTillAcidSpit;
-	private float timeTillBite;
-	private float timeTillBatSpit;
-
-	private float timeSinceAttack;
+	// Moments on the Time.time clock, not counters: an attack is ready again once its moment has
+	// passed, whether or not AttackTarget was called in the meantime. 0 means ready from the start.
+	private float nextAcidSpitTime;
+	private float nextBiteTime;
+	private float nextBatSpitTime;
+
+	// The moment at which the pause shared by all three attacks ends, whichever of them ran last.
+	private float nextAttackTime;
+
+	// False until AttackTarget is called for the first time. That call starts the shared pause, so
+	// the boss never strikes in the very moment she first engages a target.
+	private bool hasEngaged;
 
 	public Transform spitPoint;
 
@@ -159,39 +164,57 @@
 		float distance = toTarget.magnitude;
 		float viewAngle = Vector3.Angle(transform.forward, toTarget.normalized);
 
-		timeSinceAttack += Time.deltaTime;
-		timeSinceAcidSpit += Time.deltaTime;
-		timeSinceBite += Time.deltaTime;
-		timeSinceBatSpit += Time.deltaTime;
+		// The opening pause counts from the first engagement, not from the spawn, so a boss that
+		// has been idle for a while still gives the player attackDelay (2 s) to react.
+		if(!hasEngaged) {
+			hasEngaged = true;
+			StartAttackDelay();
+		}
+
+		// No attack of any kind during the pause, be it the opening one or the one that follows
+		// each launch.
+		if(Time.time <= nextAttackTime) {
+			return;
+		}
 
 		// Checks run in priority order and each launch returns. At distance 20 and angle 10, bats
 		// win over acid; at distance 10 and angle 60 nothing fires, since bite needs under 45° and
-		// bats need 15 or more. Cooldowns start at 0, so each attack is ready once attackDelay (2
-		// s) has passed.
-		if(distance <= 15 && viewAngle < 45 && timeSinceBite > timeTillBite && timeSinceAttack > attackDelay && target.isVisible) {
+		// bats need 15 or more. The next*Time fields start at 0, so each attack is ready as soon as
+		// the opening pause is over.
+		if(distance <= 15 && viewAngle < 45 && Time.time > nextBiteTime && target.isVisible) {
 			StartCoroutine(this.BiteAttack(t));
 			return;
 		}
 		
 		// A new swarm waits until the last one is destroyed, which Unity's null comparison reports
 		// as null.
-		if(distance < 40 && distance >= 15 && timeSinceBatSpit > timeTillBatSpit && timeSinceAttack > attackDelay && lastSpawnedSwarm == null) {
+		// The cooldown can run out while that swarm is still alive, so both have to be checked.
+		if(distance < 40 && distance >= 15 && Time.time > nextBatSpitTime && lastSpawnedSwarm == null) {
 			StartCoroutine(this.SpitBats(t));
 			return;
 		}
 
-		if(distance < 70 && viewAngle < 35 && timeSinceAcidSpit > timeTillAcidSpit && timeSinceAttack > attackDelay && target.isVisible) {
+		if(distance < 70 && viewAngle < 35 && Time.time > nextAcidSpitTime && target.isVisible) {
 			StartCoroutine(this.SpitAcid(t));
 			return;
 		}
 	}
 
+	// Holds back every attack for attackDelay seconds from now.
+	private void StartAttackDelay() {
+		nextAttackTime = Time.time + attackDelay;
+	}
+
+	// Rolls a cooldown between min and max seconds and returns the moment at which it ends.
+	private float RollCooldownEnd(float min, float max) {
+		return Time.time + Random.Range(min, max);
+	}
+
 	public IEnumerator SpitAcid(Transform target) {
-		// Resetting timeSinceAttack before the 0.55 s wind-up blocks another attack during it,
-		// since attackDelay is 2 s.
-		timeSinceAttack = 0;
-		timeSinceAcidSpit = 0;
-		timeTillAcidSpit = Random.Range(2f, 5f);
+		// Starting the shared pause before the 0.55 s wind-up blocks another attack during it,
+		// since attackDelay is 2 s. The cooldown counts from the launch too, not from the shot.
+		StartAttackDelay();
+		nextAcidSpitTime = RollCooldownEnd(2f, 5f);
 
 		animator.SetTrigger("acid_spit");
 		yield return new WaitForSeconds(0.55f);
@@ -201,9 +224,8 @@
 	}
 
 	public IEnumerator SpitBats(Transform target) {
-		timeSinceAttack = 0;
-		timeSinceBatSpit = 0;
-		timeTillBatSpit = Random.Range(15f, 20f);
+		StartAttackDelay();
+		nextBatSpitTime = RollCooldownEnd(15f, 20f);
 
 		animator.SetTrigger("bat_spit");
 		yield return new WaitForSeconds(1.0f);
@@ -216,9 +238,8 @@
 	}
 								
 	public IEnumerator BiteAttack(Transform target) {
-		timeSinceAttack = 0;
-		timeSinceBite = 0;
-		timeTillBite = Random.Range(1f, 3f);
+		StartAttackDelay();
+		nextBiteTime = RollCooldownEnd(1f, 3f);
 		
 		animator.SetTrigger("bite");
 		yield return new WaitForSeconds(0.2f);
